The mini-game pause menu can only be closed by tapping the resume button. On Android, pressing the hardware back key while paused does nothing, which feels broken. Pressing back should resume play exactly as the resume button does, and a scene should be able to turn this off.

Today the pause menu reacts only to its tk2d button handlers. `ClickResumeButton` is the single way back into play. It returns early while `SceneManager.Instance.GetFadeFlg()` is true. Otherwise it plays the confirm sound, deactivates this object, sets `StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.NONE)` and swaps the banners. Nothing in the class polls input, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored while the menu is up.

I want the back key to route straight into `ClickResumeButton` rather than repeat its steps. That keeps the fade guard, the sound, the pause-level reset and the banner handling in one place, so a back press and a tap cannot drift apart. Polling `Input.GetKeyDown(KeyCode.Escape)` in an `Update` on this component is the natural hook. The component only updates while the pause object is active, so the check only applies while the menu is shown. Once `ClickResumeButton` calls `SetActive(false)`, `Update` stops running, and a held key cannot fire twice.

Some scene may already handle Escape itself, or a designer may not want back to resume. For that case I expose a public inspector field, `mBackKeyResume`, next to `mSoundButton`. It defaults to true so the behaviour is on everywhere without touching prefabs. When it is false, `Update` returns at once. The button taps are untouched, so existing tap-driven tests keep their results.

Here is an example. Paused, no fade, back pressed: today nothing happens and the menu stays up. With the change, the menu hides, the pause level becomes NONE and the bottom banner shows. Pressed during a scene fade, both today and afterwards nothing happens, because `ClickResumeButton` returns early. One case still needs checking: the help screen opened from `ClickHelpButton` probably sits over this menu. If it does not consume Escape itself, back would resume play underneath it. A test should tap pause, simulate Escape, and assert the pause object is inactive. A second test should set the field to false and assert the object stays active.

@@ -14,6 +14,7 @@
 public class MiniGame_Pause : MonoBehaviour
 {
 	public tk2dButtonController mSoundButton;
+	public bool mBackKeyResume = true;		//!< 戻るキーで再開するか
 
 	/**
 	* @brief 初期化
@@ -48,6 +49,20 @@
 		AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
 
 		AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
+	}
+	/**
+	* @brief 更新
+	*/
+	public void Update()
+	{
+		if( mBackKeyResume == false )
+		{	//!< 戻るキー無効ならなにもしない
+			return;
+		}
+		if( Input.GetKeyDown(KeyCode.Escape) == true )
+		{	//!< 戻るキーで再開ボタンと同じ処理
+			ClickResumeButton();
+		}
 	}
 	/**
 	* @brief ステージ選択ボタンをクリック
